When a preparation-sheet row cannot show a chart, it also loses the practitioner's own history with the customer. If the birthplace is missing, or the engine throws, the last session date and theme and the last note are dropped. This happens even when the caller passed them, and they have nothing to do with the chart. These are exactly the rows where the practitioner most needs context before the appointment. Every row should show the last session and memo labels whenever they are supplied, whether or not a chart could be computed. The notes and the empty chart fields stay as they are.

Build has one happy path and three early exits. The exits cover an unmatched customer, a birthplace label that does not resolve, and an engine that throws. Each exit builds its own PrepSheetAppointmentInput by hand. All three pass LastSessionLabel: null and LastMemoLabel: null, whatever lastSession and lastNote hold. Only the full path turns those arguments into labels, near the end of the method after the change events are built. So the session and memo labels depend on the chart succeeding, although they are built only from the session's CreatedAt and Theme and the note's Text. They never touch the reading.

That coupling is the weakness. When a customer's birthplace is missing, Build returns the note asking the practitioner to register a birthplace. The row then shows the appointment fields and that note, and nothing about when the customer was last seen or what was written down. The engine-failure exit is worse. Its comment says the point is to keep the sheet printable by blanking the chart details rather than adding a single note. Yet it also blanks the memo and the last session, which no engine error can affect. A practitioner printing the sheet for the day gets the least context on exactly the rows where something already went wrong.

There is a second, smaller problem in the shape of the code. The three exits repeat the same fourteen-argument constructor call almost word for word. They differ only in the Note argument. Any field that should behave differently on the chart-less paths has to be changed in three places, and the labels are left null on all of them. A fix that only adds the two label arguments to each of the three calls would keep that triplication. It would also create a fourth and fifth copy of the label formatting.

So I want one private builder for the chart-less row. It takes the appointment, lastSession, lastNote and the note text, and fills every chart field with null and an empty event array, as today. The two labels come from the same formatting the full path uses. That formatting moves into two small helpers, one for the session label and one for the memo label. The full path then assigns lastSessionLabel and lastMemoLabel through those helpers, so both paths must produce the same text for the same input. The session label stays "date followed by theme", with the date formatted yyyy/MM/dd in local time. The memo label stays Truncate at 220 characters.

I considered making the early exits carry on into the shared tail of the method, for example by letting the reading be null and skipping the chart blocks. That would thread nullable checks through the lagna, Moon, dasha, Sade Sati and change-window code. The window logic, which pulls fromDate back when it does not precede toDate, is subtle enough that I do not want it guarded by a null reading. A separate builder for the "no chart" row keeps the happy path unchanged and makes each exit a single call whose only difference is its note.

The three notes keep their current texts and conditions. The unmatched exit still sets the ambiguous-match text only when isAmbiguousMatch is true, and null otherwise. The placeless exit still names customer.DisplayName. The engine-failure exit still passes null, as its Japanese comment requires: blank the details rather than add one note. I add an English line under that comment saying that the session and memo labels survive. The comment above the unmatched exit says an ordinary unmatched appointment gets neither chart data nor a note. That stays true, and I extend it to say the labels still come from whatever is passed. The header comment describes the early returns as leaving chart fields empty, so I add that the labels are filled on every path.

For the unmatched exit the change is mostly formal. Without a matched customer a caller most likely has no session or note to pass. The program's own unmatched and ambiguous calls pass null for both, so they get exactly what they get today. If some caller does pass a session alongside a null customer, the row now shows it. I think that is the right reading of the arguments rather than a surprise.

Here is the main example. Take a customer whose BirthPlaceLabel is "" and whose last session was created on a local day of 2026/02/20 with theme "仕事運". Add a last note of 300 characters. Today ResolvePlaceFromLabel returns null for the blank label. The row carries the birthplace note with LastSessionLabel null and LastMemoLabel null. With the new builder the same row carries the same note, LastSessionLabel "2026/02/20 仕事運", and LastMemoLabel made of the first 220 characters of the trimmed note plus "…". Reading stays null, the one-liners stay null, and RecentChangeEvents stays empty.

Now a short note, say "  次回は転職の相談  " with surrounding spaces, on a customer where the engine throws. Today the row has every label null. With the new builder LastMemoLabel is "次回は転職の相談", trimmed and not truncated, because it is well under 220 characters. Note stays null as before.

The happy path must not drift. Its locals lastSessionLabel and lastMemoLabel stay declared where they are and are assigned from the new helpers. The helpers hold the same expressions that sit inline today: lastSession is not null chooses between the formatted string and null, and lastNote is not null chooses between Truncate(lastNote.Text, 220) and null. The final constructor call is untouched. A fully matched customer therefore gets the same labels byte for byte, and the events window, lagna, Moon, dasha and Sade Sati lines are not touched.

There are a few edge cases. A session with a null or empty Theme formats the same way on every path, because the string is built in one place. A note whose Text is exactly 220 characters after trimming comes back unchanged, because the comparison is <= maxLength. A whitespace-only note becomes an empty string rather than null, the same as on the full path today. I keep that, since changing it would alter what matched rows show.

No public surface moves. Build keeps its signature and default for isAmbiguousMatch. CustomerLookup, PrepSheetPdfRequest, PrepSheetPdfResult and JyotishChangeEvent are untouched, and the new helpers are private. The desktop code that builds a lookup and calls Build compiles as before. The tests that call Build with null session and note, for the ambiguous and placeless cases, keep getting null labels, because there is nothing to format.

For tests, I would extend the placeless case so that it passes a session and a note, and assert that the row has the birthplace note together with the expected session label and truncated memo. A test that makes the engine throw would pin the engine-failure row: null Note and null chart fields, but populated labels. One more assertion should compare the labels of a matched row with those of a placeless row built from the same session and note, so the two paths cannot diverge again. The existing ambiguous-match test should still see null labels when it passes null for both.

Most of this work is reshaping rather than new logic. The three exits shrink to one call each. The label formatting lives in one pair of helpers used by every path. The only behaviour a caller will notice is that chart-less rows now show the last session and memo whenever those are supplied.

@@ -1,7 +1,9 @@
 /*
  * Turns one booked appointment and an optional matched customer into the per-appointment input of
  * a preparation sheet. Build returns early, with chart fields left empty, when the customer is
- * unmatched, when the birthplace label cannot be resolved, or when the engine throws. Otherwise it
+ * unmatched, when the birthplace label cannot be resolved, or when the engine throws. The last
+ * session and memo labels do not depend on the chart, so every path fills them from whatever
+ * session and note the caller passes. Otherwise it
  * calculates the reading once and derives the ascendant, Moon, dasha and Sade Sati one-liners from
  * it. It then passes the engine and reading to the change-timeline builder for a date window that
  * ends on the target date. The private helpers resolve the birthplace label and shorten the last
@@ -60,23 +62,15 @@
         bool isAmbiguousMatch = false)
     {
         // With no customer, the note is set only for an ambiguous match. An ordinary unmatched
-        // appointment gets neither chart data nor a note.
+        // appointment gets neither chart data nor a note. The session and memo labels still come
+        // from whatever the caller passes.
         if (customer is null)
         {
-            return new PrepSheetAppointmentInput(
-                appointment.CustomerName,
-                appointment.ScheduledAt,
-                appointment.Theme,
-                appointment.Status,
-                appointment.Memo,
-                Reading: null,
-                LagnaOneLine: null, MoonOneLine: null,
-                CurrentDashaSummary: null,
-                SadeSatiLabel: null,
-                LastSessionLabel: null,
-                LastMemoLabel: null,
-                RecentChangeEvents: Array.Empty<JyotishChangeEvent>(),
-                Note: isAmbiguousMatch
+            return BuildWithoutChart(
+                appointment,
+                lastSession,
+                lastNote,
+                isAmbiguousMatch
                     ? "同姓同名の顧客が複数登録されているため、自動での命式突合を見送りました。顧客管理から対象者を確認し、必要であれば手動で鑑定を実行してください。"
                     : null);
         }
@@ -86,20 +80,11 @@
         // customer's display name.
         if (place is null)
         {
-            return new PrepSheetAppointmentInput(
-                appointment.CustomerName,
-                appointment.ScheduledAt,
-                appointment.Theme,
-                appointment.Status,
-                appointment.Memo,
-                Reading: null,
-                LagnaOneLine: null, MoonOneLine: null,
-                CurrentDashaSummary: null,
-                SadeSatiLabel: null,
-                LastSessionLabel: null,
-                LastMemoLabel: null,
-                RecentChangeEvents: Array.Empty<JyotishChangeEvent>(),
-                Note: $"「{customer.DisplayName}」の出生地が未設定のため命式を計算できません。顧客管理で出生地を登録してください。");
+            return BuildWithoutChart(
+                appointment,
+                lastSession,
+                lastNote,
+                $"「{customer.DisplayName}」の出生地が未設定のため命式を計算できません。顧客管理で出生地を登録してください。");
         }
 
         JyotishReading reading;
@@ -131,20 +116,8 @@
         {
             // 不明な gazetteer エントリや不正な座標で engine が例外を投げても準備シート全体の生成を落とさないよう、
             // 命式の詳細は単一の注記ではなく空欄化して印刷可能性を維持する。
-            return new PrepSheetAppointmentInput(
-                appointment.CustomerName,
-                appointment.ScheduledAt,
-                appointment.Theme,
-                appointment.Status,
-                appointment.Memo,
-                Reading: null,
-                LagnaOneLine: null, MoonOneLine: null,
-                CurrentDashaSummary: null,
-                SadeSatiLabel: null,
-                LastSessionLabel: null,
-                LastMemoLabel: null,
-                RecentChangeEvents: Array.Empty<JyotishChangeEvent>(),
-                Note: null);
+            // The last session and memo labels do not depend on the engine and are kept.
+            return BuildWithoutChart(appointment, lastSession, lastNote, note: null);
         }
 
         var lagna = reading.Chart.AscendantRashi;
@@ -181,10 +154,8 @@
         events = JyotishChangeTimelineBuilder.Build(engine, reading, fromDate, toDate).Take(3).ToList();
 
         // The label shows the session's local date followed by its theme.
-        lastSessionLabel = lastSession is not null
-            ? $"{lastSession.CreatedAt.ToLocalTime():yyyy/MM/dd} {lastSession.Theme}"
-            : null;
-        lastMemoLabel = lastNote is not null ? Truncate(lastNote.Text, 220) : null;
+        lastSessionLabel = FormatLastSessionLabel(lastSession);
+        lastMemoLabel = FormatLastMemoLabel(lastNote);
 
         return new PrepSheetAppointmentInput(
             appointment.CustomerName,
@@ -204,6 +175,47 @@
     }
 
     /// <summary>
+    /// Builds a row that carries the appointment, the last session and memo labels and the given
+    /// note, with every chart field empty. Every early return of Build goes through here, so a
+    /// missing chart never hides the practitioner's own history with the customer.
+    /// </summary>
+    private static PrepSheetAppointmentInput BuildWithoutChart(
+        FortuneKit.Application.Practice.AppointmentDto appointment,
+        ReadingSessionDto? lastSession,
+        CockpitNoteEntry? lastNote,
+        string? note)
+    {
+        return new PrepSheetAppointmentInput(
+            appointment.CustomerName,
+            appointment.ScheduledAt,
+            appointment.Theme,
+            appointment.Status,
+            appointment.Memo,
+            Reading: null,
+            LagnaOneLine: null, MoonOneLine: null,
+            CurrentDashaSummary: null,
+            SadeSatiLabel: null,
+            LastSessionLabel: FormatLastSessionLabel(lastSession),
+            LastMemoLabel: FormatLastMemoLabel(lastNote),
+            RecentChangeEvents: Array.Empty<JyotishChangeEvent>(),
+            Note: note);
+    }
+
+    /// <summary>
+    /// The session's local date followed by its theme, or null when there is no session.
+    /// </summary>
+    private static string? FormatLastSessionLabel(ReadingSessionDto? lastSession) =>
+        lastSession is not null
+            ? $"{lastSession.CreatedAt.ToLocalTime():yyyy/MM/dd} {lastSession.Theme}"
+            : null;
+
+    /// <summary>
+    /// The trimmed note text shortened to 220 characters, or null when there is no note.
+    /// </summary>
+    private static string? FormatLastMemoLabel(CockpitNoteEntry? lastNote) =>
+        lastNote is not null ? Truncate(lastNote.Text, 220) : null;
+
+    /// <summary>
     /// The label is first split at the first space into two parts for a city lookup. If that finds
     /// nothing, or the label has no space, the whole label is resolved instead.
     /// </summary>
